Neighbouring ticks on a sensor lane's value axis can show the same label: 50200 and 50400 both read 50k, and 100.122 and 100.124 both read 1.001E2. Labels should carry enough digits to separate ticks one step apart, without growing longer than necessary, so the axis stays readable.

Two spots in the tick formatting lose digits without looking at the step. In formatWithSuffix, a scaled value gets one decimal below 10 and none from 10 up, whatever the tick spacing is. In FormatAxisTick, any label over six characters is replaced by scientific notation with at most three decimals. Both rules assume that a fixed number of digits is enough, which fails when a narrow range sits far from zero. The chart control passes axis.Step along with each tick value, so the information needed is already at hand.

For the suffixed form I divide the step by the same divisor as the value and ask DecimalsForStep how many places that needs, keeping the present one-or-none rule as a minimum. With step 200, 50200 and 50400 scale to 50.2 and 50.4 and both print as 50k today; the scaled step 0.2 asks for one decimal, so they become 50.2k and 50.4k. With step 5000, the scaled step is 5 and 45000 remains 45k. The optional-digit format drops trailing zeros, so round ticks stay short.

That alone is not enough, because longer suffixed labels now reach the scientific fallback more often and would collapse again there. I size its decimals from the step relative to the value's power of ten, with three as the minimum. Extra digits can make the scientific form longer than the text it replaces, so I use it only when it is no longer than that text. For 100.122 with step 0.002 it would be 1.00122E2, nine characters against seven, so the label stays 100.122 instead of today's 1.001E2. Simply raising the fixed three decimals would lengthen labels and still ignore the step.

The example -0.000125 with step 0.000005 still gives -1.25E-4. One visible side effect is that a label like 0.01235 with step 0.00005 stays plain, since 1.235E-2 is a character longer. The number of decimals is probably still capped inside DecimalsForStep, so extremely fine steps on large values can still coincide. Both comments describe the old digit rules and need to follow. Tests should pin the two colliding pairs, their negative counterparts, 45000 with step 5000, and the -1.25E-4 case, all under a culture with a period separator.

@@ -668,19 +668,27 @@
                 return "0";
 
             string formatted = formatWithSuffix(value, step, culture);
-            // Labels over six characters switch to scientific notation with up to three decimals;
-            // e.g. -0.000125 with step 0.000005 needs nine characters and becomes -1.25E-4 under a
-            // culture with a period decimal separator.
+            // Labels over six characters switch to scientific notation unless that is longer still.
+            // It allows three decimals, or more when the step needs them to keep neighbouring ticks
+            // apart; e.g. -0.000125 with step 0.000005 becomes -1.25E-4 under a culture with a
+            // period decimal separator, while 100.122 with step 0.002 stays as it is.
             if (formatted.Length > 6)
-                formatted = value.ToString("0.###E0", culture);
+            {
+                double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(Math.Abs(value))));
+                int decimals = Math.Max(3, DecimalsForStep(step / magnitude));
+                string scientific = value.ToString("0." + new string('#', decimals) + "E0", culture);
+                if (scientific.Length <= formatted.Length)
+                    formatted = scientific;
+            }
 
             return formatted;
         }
 
         /// <summary>
         /// Below 1000 the value is printed with the step's decimals; from 1000 up it divides by
-        /// 1000 until the value is under 1000, appends the matching suffix and keeps one decimal
-        /// only below 10. E.g. 2500 gives 2.5k, 45000 gives 45k, 1200000 gives 1.2M.
+        /// 1000 until the value is under 1000, appends the matching suffix and keeps the decimals
+        /// of the equally scaled step, at least one below 10. E.g. 2500 with step 500 gives 2.5k,
+        /// 45000 with step 5000 gives 45k, 50200 with step 200 gives 50.2k.
         /// </summary>
         static string formatWithSuffix(double value, double step, System.Globalization.CultureInfo culture)
         {
@@ -697,7 +705,7 @@
             }
 
             double scaled = value / divisor;
-            int scaledDecimals = Math.Abs(scaled) < 10.0 ? 1 : 0;
+            int scaledDecimals = Math.Max(Math.Abs(scaled) < 10.0 ? 1 : 0, DecimalsForStep(step / divisor));
             string body = scaled.ToString("0." + new string('#', scaledDecimals), culture);
             return body + s_suffixes[prefixIndex];
         }
